The product sync tests check only the side being written. They never show that the reference side stays as it was: the central locs folder for the product task, and the master locale for the base task. They also never show that a run touches only the locales it was given. The base task test has no target-only key, so nothing shows that keys missing from the master are dropped. A sync that wrote back into the central or master files, or left stale target keys behind, would pass today. The tests should pin the direction of the sync.

The default product test checks two things after running with "de-DE" and "Av": the product main.lt and the deletion of gone.lt. The master/target test checks the target's main.lt and extra.lt and the removal of old.lt. Nothing reads the central or master files after a run. The header comment says the product scope is aligned with the central locs folder. So the sync goes one way, but no test enforces that.

The most likely regression is a sync that merges both ways. The central main.lt would pick up z, or take a = 'A (Av)'. Every current assertion would still hold, because the product file would look exactly the same. The cheapest guard is to re-read the reference files after the run and compare them with the text the tree was built from.

In the default test, I check the central main.lt against "a = 'A'\nb = 'B'\nc = 'C'\n" and common.lt against "app_name = 'Betrachter'\n". Those are the literal values CreateProductTree writes, so the expectation needs no guessing about the task's output format. common.lt is worth including because the product scope has no common.lt. A sync that mishandled that pair could plausibly touch the central copy.

The SyncExistingFilesOnly test currently checks only that gone.lt survives. The comment in CreateProductTree says the flag keeps gone.lt "when only existing files are synced". That implies main.lt, which exists in both scopes, is still synced. I assert the product main.lt equals the default run's "a = 'A (Av)'\nb = 'B'\nc = 'C'\n", and that the central main.lt is untouched. Otherwise a flag that silently turned the whole task into a no-op would pass this test.

The custom-tail test is a good place to check that a run stays within its listed locales. Only "de-DE-oem" is passed. So de-DE/Av/locs/main.lt should still read "a = 'A (Av)'\nz = 'Z'\n", and gone.lt should still exist there. Today, if the task also processed the plain culture's product scope, z would vanish and gone.lt would be deleted, yet the test would pass. Under the new assertions it fails. I also check that both central scopes, de-DE-oem's with oem and de-DE's without it, are unchanged.

For the base task, I give the target main.lt a key of its own, t = 'T (de)', which the master lacks. The expected result stays "a = 'A (de)'\nb = '*** NOT TRANSLATED (main::b) ***'\nc = 'C (de)'\n", so t must be gone. That matches how the product task drops z, and it is what the test name's "both ways" and the header's "aligns" suggest. Today no key in the target's main.lt is absent from the master's main.lt, so key removal in this task is untested. The comments describing the input and the expectation both gain a sentence about t, so they stay accurate.

Also for the base task, I re-read the master's main.lt and extra.lt. I compare them with "a = 'A'\nb = 'B' + $n\nc = 'C'\n" and "x = 'X'\n", exactly as written. The master lives under a different root than the target. A mix-up between SourceRootUri and TargetRootUri would show up there: the master would gain markers or lose its parameter expression.

I keep every existing assertion and only add to the inputs and checks, so no test becomes looser. All new checks use the same tree.Read, tree.Exists and Assert calls the file already uses. One thing still to confirm is that the base task really drops keys the master lacks rather than only adding markers. Given the shared behaviour with the product task, that is probably the case. If it is not, the new t case will show the gap.

@@ -41,6 +41,10 @@
             // central main.lt has no z.
             Assert.Equal("a = 'A (Av)'\nb = 'B'\nc = 'C'\n", tree.Read("de-DE/Av/locs/main.lt"));
             Assert.False(tree.Exists("de-DE/Av/locs/gone.lt"));
+            // The sync only runs from the central scope into the product scope. The central files
+            // keep their content, so neither a's product value nor z finds its way back.
+            Assert.Equal("a = 'A'\nb = 'B'\nc = 'C'\n", tree.Read("de-DE/locs/main.lt"));
+            Assert.Equal("app_name = 'Betrachter'\n", tree.Read("de-DE/locs/common.lt"));
         }
 
         [Fact]
@@ -52,6 +56,10 @@
 
             Assert.True(task.Execute());
             Assert.True(tree.Exists("de-DE/Av/locs/gone.lt"));
+            // Only the deletion is skipped: main.lt, which exists in both scopes, is still synced
+            // exactly as in the default run, and the central file stays as it was.
+            Assert.Equal("a = 'A (Av)'\nb = 'B'\nc = 'C'\n", tree.Read("de-DE/Av/locs/main.lt"));
+            Assert.Equal("a = 'A'\nb = 'B'\nc = 'C'\n", tree.Read("de-DE/locs/main.lt"));
         }
 
         [Fact]
@@ -77,6 +85,12 @@
 
             Assert.True(CreateTask(tree, "de-DE-oem", "Av").Execute());
             Assert.Equal("a = 'A (Av)'\nb = 'B'\nc = 'C'\noem = 'OEM'\n", tree.Read("de-DE-oem/Av/locs/main.lt"));
+            // Only de-DE-oem was listed, so the plain culture's product scope keeps z and its
+            // gone.lt, and neither central scope is rewritten.
+            Assert.Equal("a = 'A (Av)'\nz = 'Z'\n", tree.Read("de-DE/Av/locs/main.lt"));
+            Assert.True(tree.Exists("de-DE/Av/locs/gone.lt"));
+            Assert.Equal("a = 'A'\nb = 'B'\nc = 'C'\noem = 'OEM'\n", tree.Read("de-DE-oem/locs/main.lt"));
+            Assert.Equal("a = 'A'\nb = 'B'\nc = 'C'\n", tree.Read("de-DE/locs/main.lt"));
         }
 
         [Fact]
@@ -85,10 +99,10 @@
             using var master = new TempTree();
             using var target = new TempTree();
             // In the master locale, b carries the parameter $n, and extra.lt exists only in the
-            // master.
+            // master. In the target, t exists only there and has no master counterpart.
             master.Write("en-US/Av/locs/main.lt", "a = 'A'\nb = 'B' + $n\nc = 'C'\n");
             master.Write("en-US/Av/locs/extra.lt", "x = 'X'\n");
-            target.Write("de-DE/Av/locs/main.lt", "a = 'A (de)'\nc = 'C (de)'\n");
+            target.Write("de-DE/Av/locs/main.lt", "a = 'A (de)'\nc = 'C (de)'\nt = 'T (de)'\n");
             target.Write("de-DE/Av/locs/old.lt", "o = 'O'\n");
             var task = new SyncProductSpecificBaseLocalizationTask
             {
@@ -97,12 +111,15 @@
 
             Assert.True(task.Execute());
             // The target gets markers, not master values, for the keys it lacks. Its own
-            // translations of a and c stay.
+            // translations of a and c stay, and t is dropped because the master has no t.
             Assert.Equal("a = 'A (de)'\nb = '*** NOT TRANSLATED (main::b) ***'\nc = 'C (de)'\n", target.Read("de-DE/Av/locs/main.lt"));
             Assert.Equal("x = '*** NOT TRANSLATED (extra::x) ***'\n", target.Read("de-DE/Av/locs/extra.lt"));
             // old.lt exists only in the target, so it is removed. extra.lt exists only in the
             // master, so it is created with every key marked.
             Assert.False(target.Exists("de-DE/Av/locs/old.lt"));
+            // The master locale is only read: its files keep their content, parameter included.
+            Assert.Equal("a = 'A'\nb = 'B' + $n\nc = 'C'\n", master.Read("en-US/Av/locs/main.lt"));
+            Assert.Equal("x = 'X'\n", master.Read("en-US/Av/locs/extra.lt"));
         }
     }
 }
